In the screen test, a few steps that run between screens sit outside the per-screen error handling: looking up the first record of a table for its card screen, building the scenario list, and turning one scenario's parameters into a dictionary. When any of them throws, the whole run jumps to the preparation handler. It prints a "hazırlık" failure, and every screen after that point is never drawn or counted. One broken table or scenario should show up as that screen failing, under its own name, and the remaining screens should still be drawn and saved.

Today `Kos` wraps the drawing of each screen in the local function `Ekran`. It increments `toplam`, tries to build and save the PNG, and on an exception increments `hatali` and prints the screen name with the error text. That part behaves as the class summary promises: one line per failure. Not everything that varies per screen runs inside `Ekran`'s try block, though.

For every listed table, `app.Listele(v.Ad, null, "id ASC", 1).FirstOrDefault()` runs directly in the loop body to decide whether a card screen exists. The scenario loop also calls `sektor.EkranSenaryolari(app)` and, for each scenario, `Gezgin.MetinSozlugu(e.Parametreler)` outside any lambda passed to `Ekran`. An exception from any of these leaves the loop and lands in the outer `catch`, which is meant for the database and demo data. There it is reported as "hazırlık: …", and the run stops drawing.

Take a run where the third listed table's query throws, for example because a column its sort or view relies on is missing. Today the output holds the pano screen and the screens of the first two tables, then "hazırlık: <error>", then something like "8 screens, 1 failed". Pages, reports, scenarios, settings and users are never attempted, and the message names the wrong culprit. A scenario whose parameters cannot be parsed has the same effect on the settings and users screens that follow it. Worse, the broken one hides every other problem behind it, because those screens are never reached.

The fix keeps each of these steps inside the screen it belongs to. The scenario case is the simplest: the parameter dictionary and the target suffix only feed the drawing, so they can move into the lambda given to `Ekran`. A failure there is then an ordinary failure of that scenario's screen, printed as "<scenario name>: <error>".

The card lookup is different. Its result decides whether the card screen exists at all, so it cannot simply move into the lambda. A table with no rows has no card, and that is not a failure. I add a small local helper that runs such a preliminary step inside a try block. On an exception it counts one screen, counts it as failed, prints the line under the screen's name, and returns null. The caller then skips the screen. The lookup becomes `Take(1).ToList()` inside that helper. Two things follow from that: any lazy enumeration happens inside the try, and the result is a reference type, so null can mean "failed". I never have to name the record type `Listele` yields. The existing `is { } ilk` test then runs on the list's first element, so an empty table still gives no card and no failure, as before.

Building the scenario list goes through the same helper, named "senaryolar". If the sector's scenario provider throws, that is one reported failure, and the settings and users screens are still drawn. I force the list with `ToList()` so that a provider that fails halfway through its enumeration is caught at this point, and not in the middle of the loop.

To avoid writing the failure line twice, I pull the "hatali++ and WriteLine" pair out of `Ekran` into a local `Hata`. Both `Ekran` and the new helper call it, so the text stays exactly "<ad>: <HataMetni>", as today. I considered making `Ekran` itself accept a nullable result meaning "skip", but then it would have to undo its `toplam++` for empty tables, and the card screen's drawing would have to repeat the lookup. A separate pre-step is clearer.

The outer `catch` stays for what really is preparation: creating the app, the WPF application and the theme. Its comment currently lists "scenarios" among the preparation failures, and after this change that is false, so the comment has to change too. The outer handler still increments `hatali` and prints "hazırlık: …". The final "N screens, M failed" line and the exit code rule (0 only when nothing failed and at least one screen ran) are unchanged.

There are some edge cases. A failed lookup counts toward `toplam`, so "N screens" includes screens that could not even be chosen. That keeps a failed lookup from raising M without raising N. The form screen for a table still runs after a failed card lookup, since it does not depend on it. The `foreach` variable `e` is still captured per iteration inside the lambda, which C# gives a fresh copy each time, so the deferred parameter parsing reads the right scenario. The catch variables named `e` inside the local functions do not clash with it, because they live in separate scopes.

A test should pin down the example above. With a sector whose third table's listing throws, the output should contain "kart-<table>: …" and no "hazırlık" line. PNGs for the later tables, pages and "ayarlar" should exist, and the summary should count one failure. A second case should cover a scenario with malformed parameters: it should fail under its own name while the next scenario and "kullanicilar" are still saved. An empty table should still produce no card screen and no failure.

@@ -43,6 +43,12 @@
             Gezgin.Uygulama = app;
             Gezgin.Surucu = new KaydedenGezgin();
 
+            void Hata(string ad, Exception e)
+            {
+                hatali++;
+                cikti.WriteLine(ad + ": " + SayfaKonagi.HataMetni(e));
+            }
+
             void Ekran(string ad, Func<Gorunum> ciz)
             {
                 toplam++;
@@ -52,8 +58,23 @@
                 }
                 catch (Exception e)
                 {
-                    hatali++;
-                    cikti.WriteLine(ad + ": " + SayfaKonagi.HataMetni(e));
+                    Hata(ad, e);
+                }
+            }
+
+            // A step that decides whether a screen is drawn at all; when it throws it counts as that screen
+            // failing, and the run goes on with the next one.
+            T? Onceden<T>(string ad, Func<T> adim) where T : class
+            {
+                try
+                {
+                    return adim();
+                }
+                catch (Exception e)
+                {
+                    toplam++;
+                    Hata(ad, e);
+                    return null;
                 }
             }
 
@@ -64,30 +85,37 @@
             foreach (var v in app.Sema.Tablolar.Where(v => !string.IsNullOrEmpty(v.Menu) && app.Kimlik.Izin(v.Ad, "oku")))
             {
                 Ekran("liste-" + v.Ad, () => new Gorunum(KayitEkranlari.Liste(app, v.Ad, null), v.Baslik));
-                if (app.Listele(v.Ad, null, "id ASC", 1).FirstOrDefault() is { } ilk)
+                var ilkler = Onceden("kart-" + v.Ad, () => app.Listele(v.Ad, null, "id ASC", 1).Take(1).ToList());
+                if (ilkler?.FirstOrDefault() is { } ilk)
                     Ekran("kart-" + v.Ad, () => new Gorunum(KayitEkranlari.Kart(app, v.Ad, ilk.Id), v.Tekil));
                 Ekran("form-" + v.Ad, () => new Gorunum(KayitEkranlari.FormIcerigi(app, v.Ad, null, null, null, null), "Yeni " + v.Tekil));
             }
             foreach (var s in app.Sema.Sayfalar) Ekran("sayfa-" + s.Ad, () => Sayfa(false, s.Ad, null));
             foreach (var r in app.Sema.Raporlar) Ekran("rapor-" + r.Ad, () => Sayfa(true, r.Ad, null));
-            foreach (var e in sektor.EkranSenaryolari(app))
-            {
-                var p = Gezgin.MetinSozlugu(e.Parametreler);
-                var hedef = e.Hedef.Length > 2 ? e.Hedef[2..] : "";
-                Ekran(e.Ad, () => e.Hedef[..Math.Min(2, e.Hedef.Length)] switch
+            var senaryolar = Onceden("senaryolar", () => sektor.EkranSenaryolari(app).ToList());
+            if (senaryolar is not null)
+                foreach (var e in senaryolar)
                 {
-                    "s:" => Sayfa(false, hedef, p),
-                    "r:" => Sayfa(true, hedef, p),
-                    "t:" => new Gorunum(KayitEkranlari.Liste(app, hedef, p), app.Varlik(hedef).Baslik),
-                    _ => throw new InvalidOperationException("Bilinmeyen hedef: " + e.Hedef),
-                });
-            }
+                    Ekran(e.Ad, () =>
+                    {
+                        var p = Gezgin.MetinSozlugu(e.Parametreler);
+                        var hedef = e.Hedef.Length > 2 ? e.Hedef[2..] : "";
+                        return e.Hedef[..Math.Min(2, e.Hedef.Length)] switch
+                        {
+                            "s:" => Sayfa(false, hedef, p),
+                            "r:" => Sayfa(true, hedef, p),
+                            "t:" => new Gorunum(KayitEkranlari.Liste(app, hedef, p), app.Varlik(hedef).Baslik),
+                            _ => throw new InvalidOperationException("Bilinmeyen hedef: " + e.Hedef),
+                        };
+                    });
+                }
             Ekran("ayarlar", () => new Gorunum(AyarEkranlari.Ayarlar(sektor, app), "Ayarlar"));
             Ekran("kullanicilar", () => new Gorunum(AyarEkranlari.Kullanicilar(app, () => { }), "Kullanıcılar"));
         }
         catch (Exception e)
         {
-            // The preparation itself failed (database, demo data, scenarios).
+            // The preparation itself failed (database, demo data, theme); a failing card lookup or scenario
+            // list is reported above under its own screen name.
             hatali++;
             cikti.WriteLine("hazırlık: " + SayfaKonagi.HataMetni(e));
         }
